Importing users from a large CSV upload costs more memory and time than it should. The importer first loads the entire file into a single string and only then parses it. After parsing it copies the list of rows once more to drop the header, and walks all rows a second time to check their value counts. Parsing should work through the stream as it arrives and keep only the rows themselves. Everything a caller sees must stay exactly as it is: the columns, the rows, the line numbers, every error message, and which error wins when a file has several problems.

ReadFrom currently calls ReadToEnd on a new StreamReader. For an uploaded file this builds one string holding the whole text at two bytes per character, next to whatever buffering the reader does. The parser then walks that string. Every parsed value also becomes its own string inside a CsvRow, so for a large import the text is held roughly twice at the peak. The full string is also never needed: the loop looks at one character at a time, plus a single character of look-ahead in the doubled-quote case.

Two more passes happen after the loop. rows.FirstOrDefault walks every row to find the first one whose length differs from the header. rows.Skip(1).ToList() then allocates and fills a second list, only to drop the header. Both depend only on facts the loop already has when it adds each row.

My plan is to read through the StreamReader into a fixed char buffer of 4096 characters. The existing loop body stays at its current indentation. The for loop keeps i and a count. Whenever i reaches count, it refills the buffer and resets i to 0. When Read returns 0, it sets an end flag and puts a single '\n' into the buffer. This is the same fake newline the present code produces at i == text.Length, so the last row is still flushed when the file has no final line break. The next time i reaches count with end set, the loop breaks.

The one piece of look-ahead is text[i + 1] == '"' inside quotes. With buffered reads that next character may not be loaded yet. I could use reader.Peek, but that adds a call per quote and ties the logic to the reader's internal buffer. A small state change is cleaner. Inside quotes, a '"' now only sets a closing flag. The next character decides the outcome. If it is another '"', it is appended as a literal quote and the loop continues. Otherwise quoted becomes false, and that same character is processed as unquoted text. The present code does the same: it leaves quoting and then handles the following character in a fresh iteration.

I check this against the present behaviour with a few cases. "b""c" gives b, then a closing quote, then a literal quote, then c, then a real close, which reads as b"c in both versions. An empty quoted value "" followed by a comma opens quoting, sets closing, and the comma then ends quoting and splits the value, as before. A value that closes right at the end of the file leaves closing set. The fake newline then clears quoted before the unclosed-quote test runs, so no false error appears. A '\r' after a closing quote becomes unquoted and is skipped, as today. The unclosed-quote test becomes "if (end)" inside the quoted branch. It fires only when the file ends with quoting still open, which matches the old i == text.Length condition.

For the rows, the first non-blank row is no longer added to the list. Its values become columns directly. Every later row is compared with columns.Length as it is created, and the first mismatch is kept in wrong. I throw only after the loop, not at that point. The present code finishes parsing before any count check, so a file with a short row on line 2 and an unclosed quote on line 3 reports the quote. Throwing after the loop keeps that order. The header used to be "checked too", but it always matches itself, so nothing is lost by not comparing it. I rewrite that comment to describe the deferred check. The empty-file error now tests columns == null instead of rows.Count == 0, which is the same condition. The rows list is handed to CsvData as it stands, with no copy.

While in the row branch, I swap values[0].Trim().Length > 0 for !string.IsNullOrWhiteSpace(values[0]). Both use the same definition of white space, so the same lines are skipped. The new form does not allocate a trimmed string for a one-value line with white space at either end.

Here is an example. Take the input "DisplayName,EmailAddress,UserName\r\nAnn,ann@x,ann" with no final newline. Today the result is columns [DisplayName, EmailAddress, UserName] and one row on line 2 with [Ann, ann@x, ann], the trailing '\r' having been dropped. After the change, the header goes straight into columns and the fake newline flushes the same single row on line 2. Now take "a,b\n1\n\"x". Today this throws "The quoted value that starts on line 3 has no closing quote." After the change, line 2 is remembered as wrong, the end is reached with quoting open, and the same quote message is thrown first.

Nothing changes for callers. ImportUsers still uses IndexOf, Columns, Rows, Line and Values in the same way. The controller still passes the upload's stream and catches ImportException. StreamReader detects the encoding the same way whether it is read with ReadToEnd or with Read into a buffer. I do not dispose the reader, which matches the present code.

Tests should cover quoted values that straddle the 4096-character boundary, especially a doubled quote split exactly across two reads. They should also cover a quote that closes as the very last character of the file, an unclosed quote after a row with the wrong count, blank and whitespace-only lines, and CRLF endings. For each of these, the columns, rows, line numbers and messages should match what the current implementation gives.

@@ -39,7 +39,11 @@
 
         public static CsvData ReadFrom(Stream stream)
         {
-            var text = new StreamReader(stream).ReadToEnd();
+            var reader = new StreamReader(stream);
+            // The text is read a buffer at a time instead of as one string the size of the file.
+            var buffer = new char[4096];
+            string[] columns = null;
+            CsvRow wrong = null;
             var rows = new List<CsvRow>();
             var values = new List<string>();
             var value = new StringBuilder();
@@ -47,23 +51,46 @@
             // the line where the current row began, and quoteLine where the open quote was, for
             // the error message.
             int line = 1, rowLine = 1, quoteLine = 0;
-            var quoted = false;
+            // closing is set by a quote inside quotes: the next character decides whether it was
+            // a doubled quote or the end of the quoted value, so no look-ahead is needed.
+            bool quoted = false, closing = false, end = false;
 
-            // Runs one step past the end, where c becomes a fake newline, so the last row is
+            // When the stream is exhausted, c becomes one fake newline, so the last row is
             // flushed even when the file has no final line break.
-            for (int i = 0; i <= text.Length; i++)
+            for (int i = 0, count = 0; ; i++)
             {
-                var c = i < text.Length ? text[i] : '\n';
+                if (i == count)
+                {
+                    if (end)
+                        break;
+                    count = reader.Read(buffer, 0, buffer.Length);
+                    i = 0;
+                    if (count == 0)
+                    {
+                        end = true;
+                        buffer[0] = '\n';
+                        count = 1;
+                    }
+                }
+                var c = buffer[i];
+                if (closing)
+                {
+                    closing = false;
+                    if (c == '"')
+                    {
+                        value.Append(c);
+                        continue;
+                    }
+                    quoted = false;
+                }
                 if (quoted)
                 {
-                    if (i == text.Length)
+                    if (end)
                         throw new ImportException(string.Format("The quoted value that starts on line {0} has no closing quote.", quoteLine));
                     // Inside quotes, two quotes in a row are one literal quote, so "b""c" reads as
-                    // b"c.
-                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
-                        value.Append(text[++i]);
-                    else if (c == '"')
-                        quoted = false;
+                    // b"c: a quote only marks a possible end, and the next character settles it.
+                    if (c == '"')
+                        closing = true;
                     else
                     {
                         if (c == '\n')
@@ -85,8 +112,20 @@
                     {
                         // A line whose only value is blank or whitespace is skipped, but it still
                         // advances the line count.
-                        if (values.Count > 1 || values[0].Trim().Length > 0)
-                            rows.Add(new CsvRow(rowLine, values.ToArray()));
+                        if (values.Count > 1 || !string.IsNullOrWhiteSpace(values[0]))
+                        {
+                            // The first row kept is the header; each later row is compared with it
+                            // as it is read, and the first one that differs is remembered.
+                            if (columns == null)
+                                columns = values.ToArray();
+                            else
+                            {
+                                var row = new CsvRow(rowLine, values.ToArray());
+                                if (wrong == null && row.Values.Length != columns.Length)
+                                    wrong = row;
+                                rows.Add(row);
+                            }
+                        }
                         values.Clear();
                         rowLine = ++line;
                     }
@@ -95,15 +134,13 @@
                     value.Append(c);
             }
 
-            if (rows.Count == 0)
+            if (columns == null)
                 throw new ImportException("The file is empty: its first line must name the columns.");
-            var columns = rows[0].Values;
-            // The header row is checked too, and a data row with more or fewer values fails with
-            // its own line number.
-            var wrong = rows.FirstOrDefault(x => x.Values.Length != columns.Length);
+            // A data row with more or fewer values fails with its own line number, but only once
+            // the whole file is read, so an unclosed quote further down is still reported first.
             if (wrong != null)
                 throw new ImportException(string.Format("Line {0} has {1} values, but the first line names {2} columns.", wrong.Line, wrong.Values.Length, columns.Length));
-            return new CsvData(columns, rows.Skip(1).ToList());
+            return new CsvData(columns, rows);
         }
     }
 
